Every random number that game code asks this wrapper for is drawn from the engine's global generator. A battle, loot roll or spawn therefore cannot be replayed with the same outcomes unless that shared generator is reseeded, which also disturbs everything else that draws from it. We want game code to be able to give the wrapper a seed, get the same numbers for the same calls each time, check whether a seed is in force, and go back to normal afterwards. Without a seed, results must come from the engine exactly as today, and the documented bounds must hold either way.

Both `Range` overloads are one-line forwards to `Random.Range`, which here is the engine's static generator. That generator has a single state for the whole process, so the number a caller gets depends on everything that has drawn from it before. Two runs of the same battle with the same inputs diverge as soon as anything else draws a different number of values in between. That makes a balance problem or a strange drop hard to reproduce, and it rules out a fixed-seed challenge.

The wrapper is the right place to solve this because the game's rolls already pass through it. `EventInteger` takes its value from `UnityWrapper.Range`, `Item` picks a random entry with it, and `TargetHelper` and `GridMoveSettings` choose an element of a list the same way. If the choice of generator sits behind these two methods, none of those callers has to change. Any code that calls the engine's generator directly would stay outside a seeded sequence, and whether such calls exist still has to be checked.

The obvious shortcut is to pass the seed to the engine's generator. I don't want that, because it makes the problem worse in one direction: every effect or script drawing from the global generator would become part of the sequence, so one extra particle roll would shift all later game results. It would also leave the global generator in a seeded state once the replay is over. Swapping the engine's state in and out around every call would avoid this, but it puts two writes to global state around each roll, and a separate generator object does the job more plainly.

So I keep one private `System.Random` in the wrapper, `seededRandom`, which is null while no seed is in force. `UseRandomSeed` creates it, `ClearRandomSeed` sets it back to null, and `HasRandomSeed` reports which case applies. Null is the only marker for "no seed", so zero and negative numbers remain ordinary seeds. I write the type as `System.Random` in full on purpose: importing the `System` namespace would make the plain name `Random` ambiguous with the engine's class, and `Object` would suffer in the same way.

With no seed set, each overload falls through to the same `Random.Range(min, max)` call as now, so existing callers get the same values from the same source. The one addition on that path is a null check. With a seed set, the engine's generator is not touched at all, which means seeded rolls do not advance it, and clearing the seed picks it up at whatever state other code has left it in.

The float overload promises both ends inclusive. `NextDouble` returns at least 0 and less than 1, so I scale it in double precision and convert only the final result to float. Doing the whole sum in float could round the span up and land just past `max`; in double, the conversion at the end rounds to `max` at most, so the upper end can be reached but not exceeded. For `Range(-0.5f, 0.5f)`, the present line returns some value in that interval that depends on the global state. Under the new lines with a seed, a sample of 0.25 gives -0.25, and the same seed followed by the same calls gives it again. Reversed bounds need no special treatment, because the span simply becomes negative.

The integer overload needs more care. `System.Random.Next(min, max)` has the same convention for ordinary bounds, including `min` and excluding `max`, and it returns `min` when the two are equal. It throws an `ArgumentOutOfRangeException` when `min` is larger than `max`, though, while the engine's method accepts such a pair. `EventInteger` passes `this.min` and `this.max + 1`, so a badly configured event could probably produce reversed bounds, and turning on a seed must not turn that into an exception.

For that case I draw from `Next(max, min)` and add one. `Range(5, 2)` then yields 3, 4 or 5, so `min` is still included and `max` is still excluded, as the comment says. `Range(0, 4)` gives an index from 0 to 3 both now and with a seed; the difference is that the seeded index is fixed by the seed and by how many draws came before it. Shifting the drawn value also avoids computing `min - max`, which could overflow for extreme bounds.

There are limits that callers should know. Calling `UseRandomSeed` again, even with the same number, restarts the sequence from its beginning, which is what a replay wants, and the comment says so. The seed stays in force until it is cleared, because the field is static and nothing here ties it to a scene. The order of calls matters too: a replay matches only if the game asks for the same ranges in the same order. A seeded sequence will also not equal the one the engine would give for the same seed, since the algorithms differ.

A test should set a seed, record a mixed run of float and integer draws, set the same seed again and expect an identical run. It should check that integer draws for `Range(0, 4)` never reach 4, that `Range(3, 3)` returns 3, and that `Range(5, 2)` stays between 3 and 5 without throwing. It should also confirm that `HasRandomSeed` is false at first, true after seeding and false after clearing, and that seeded draws leave the engine's own sequence where it was.

@@ -5,9 +5,22 @@
 {
 	/// <summary>
 	/// Calls the engine for creating and destroying objects, loading scenes and random numbers.
+	/// Random numbers can also come from a seeded sequence that is separate from the engine's generator.
 	/// </summary>
 	public static class UnityWrapper
 	{
+		// generator of the seeded sequence, null while the engine's generator is used
+		private static System.Random seededRandom;
+
+		/// <summary>
+		/// Gets whether random numbers come from a seeded sequence.
+		/// </summary>
+		/// <value><c>true</c> if a seed is in force; otherwise, <c>false</c>.</value>
+		public static bool HasRandomSeed
+		{
+			get { return seededRandom != null; }
+		}
+
 		/// <summary>
 		/// Destroys an object.
 		/// </summary>
@@ -70,24 +83,60 @@
 		}
 
 		/// <summary>
+		/// Starts a seeded sequence of random numbers, used by all following Range calls.
+		/// The same seed and the same calls give the same numbers.
+		/// Using a seed again restarts its sequence, the engine's generator isn't changed.
+		/// </summary>
+		/// <param name="seed">The seed, any number is allowed.</param>
+		public static void UseRandomSeed(int seed)
+		{
+			seededRandom = new System.Random(seed);
+		}
+
+		/// <summary>
+		/// Ends the seeded sequence, following Range calls use the engine's generator again.
+		/// </summary>
+		public static void ClearRandomSeed()
+		{
+			seededRandom = null;
+		}
+
+		/// <summary>
 		/// Gets a random number between min (inclusive) and max (inclusive).
+		/// Uses the seeded sequence if a seed is in force, otherwise the engine's generator.
 		/// </summary>
 		/// <returns>The number.</returns>
 		/// <param name="min">The minimum.</param>
 		/// <param name="max">The maximum.</param>
 		public static float Range(float min, float max)
 		{
+			if(seededRandom != null)
+			{
+				// calculated as double, rounding in float could exceed max
+				return (float)(min + seededRandom.NextDouble() * ((double)max - min));
+			}
 			return Random.Range(min, max);
 		}
 
 		/// <summary>
 		/// Gets a random number between min (inclusive) and max (exclusive).
+		/// Uses the seeded sequence if a seed is in force, otherwise the engine's generator.
 		/// </summary>
 		/// <returns>The number.</returns>
 		/// <param name="min">The minimum.</param>
 		/// <param name="max">The maximum.</param>
 		public static int Range(int min, int max)
 		{
+			if(seededRandom != null)
+			{
+				// System.Random doesn't accept reversed bounds, the engine does
+				if(min > max)
+				{
+					// shifted by one to keep min inclusive and max exclusive
+					return seededRandom.Next(max, min) + 1;
+				}
+				return seededRandom.Next(min, max);
+			}
 			return Random.Range(min, max);
 		}
 	}
